A gift ranking entry can only grow. Once a gift has been counted for a sender, it cannot be taken out or swapped for a newer version: the choice is to clear the entry and add everything again, or to touch the element list and leave the count, weight and last own-from date stale. We want to remove or replace a single gift, and to refresh the figures after an element has changed, with all three always matching the gifts that remain. Otherwise the totals and the ranking are wrong. Adding, clearing and sorting should behave as they do today.

The entry keeps two things side by side: the list of elements in m_gifts, and the totals derived from it, which are m_count, m_weight and _m_lastOwnFrom. At present giftAdd appends to the list and folds the element into the totals in the same step. The only other operation here that touches both is clear, which empties the list and puts all the totals back to their start values. Nothing sits between adding one and dropping all.

That gap matters because the totals are read separately from the list. The present screen adds up stat.m_count over a user's stats, while the gift cell walks m_gifts element by element. If code takes an element out of m_gifts directly, the cell shows fewer gifts but the sum still includes the removed one. The ranking goes wrong too, since the header says whole stats are ranked by weight, then count, then last own-from.

Take an entry with two elements: weight 1, count 2, dated 2014-03-10, and weight 4, count 2, dated 2014-05-02. After both giftAdd calls the entry holds count 4, weight 4 and date 2014-05-02. If the second element is then removed from m_gifts with the present code, all three values stay exactly as they were, although the only gift left has weight 1 and count 2. An entry whose best gift weighs 3 would still rank below this one.

With giftRemove the same step gives count 2, weight 1 and date 2014-03-10, and the entry with weight 3 now ranks above it. If the first element is removed instead, the result is count 2, weight 4 and date 2014-05-02. Only the count moves there, because the heavier and later gift is still present. Those two cases together exercise every total, so they make good test inputs.

The tempting shortcut is to reverse what giftAdd does, by subtracting g.m_count. That works for the sum but not for the other two. The weight is kept with a greater-than comparison, so the smaller weights are forgotten once a larger one arrives, and the latest date has the same nature. When the element holding the maximum leaves, the only way to find the runner-up is to look at the remaining elements. I therefore recount from the list rather than mix subtraction for one total with a scan for the others.

To keep adding and recounting from drifting apart, both have to use the same rule. I let the existing body of giftAdd become a protected method, totalsAdd, which folds one element into the totals. giftAdd appends and then calls it, so its order of work is unchanged: the element goes into the list first and is counted second. giftsRecount resets the totals and calls totalsAdd for each element in m_gifts, so a recount gives what a fresh series of giftAdd calls on a cleared entry would give.

The reset needs a single home for the same reason. Today the start values are written out three times, in both constructors and in clear. A fourth copy in the recount would be one more place to forget when a total is introduced later. totalsReset holds the zero count, the zero weight and DateTime.MinValue, and the constructors, clear and the recount all call it. In the constructor that takes a recipient and a sender id, the call stays after the sender lookup, where the assignments are now, so the storage is still set first.

Removal looks for the element by reference instead of using List.Remove. List.Remove goes through the default equality comparer, and the element type may define its own equality, perhaps by id; that would have to be checked. With a reference match, the caller takes out precisely the object it holds. If the same object was added twice, its count was summed twice, and one giftRemove call takes out the first occurrence and leaves the second counted, which is the consistent result.

An element that is not in the list leads to a false result and leaves both list and totals alone. I prefer that to an exception, because not finding something to remove is an ordinary outcome and the caller can decide what it means. giftReplace follows the same rule: when the old element is absent, the new one is not slipped in as an addition. A silent addition there could count a gift that the caller believed was replacing another.

Replacing puts the new element at the index of the old one and then recounts. It does not sort, because giftAdd does not sort either: the order is established by giftsAdded once the caller has finished. A new element may belong elsewhere in the order, so the comment on giftsAdded has to mention giftReplace alongside giftAdd. Removing needs no such call, since taking one item out of a sorted list leaves the rest in order.

giftsRecount is public because elements can also change in place. If an element's count goes from 2 to 5 after it was added, the entry with counts 2 and 2 still says 4, and nothing today brings it up to date short of clearing and adding again. After a recount it says 7. I considered having giftsAdded do this silently, but its job is only ordering, and existing callers would then get totals recomputed at a moment they did not ask for.

One side effect deserves a written warning. The setter of m_lastOwnFrom lets a caller assign a date that belongs to no element. A recount starts from DateTime.MinValue and looks only at elements, so such a date is lost on remove, replace or recount, just as it already is on clear. Keeping it would mean storing a second date and deciding when it stops applying, and a stale assigned date is the very kind of error this work is meant to end. I state the behaviour in the comment at the setter.

Removing the last element leaves an entry with count 0, weight 0 and the date 0001-01-01, the same figures as a new one. Whether such an entry should vanish from the recipient's list is for the owner of that list to decide. A caller must also not remove or replace while it is walking m_gifts with foreach, as the gift cell does, because List rejects changes during enumeration. The cost is a search for the element and one pass over the remaining elements per removal, and one sender's gifts are probably few.

Tests should pin the two removals above, the removal of the only element, and an unknown element for both giftRemove and giftReplace, checking the false result and untouched totals. A replacement of weight 4, count 2 by weight 2, count 5 beside the weight 1, count 2 element should give weight 2 and count 7. One more case should compare a recounted entry with one built by giftAdd alone, so the two paths stay equal, and another should confirm that clear still resets everything.

@@ -1,8 +1,10 @@
 /*
  * Adds up the gifts one recipient got from one sender into a single ranking entry; the stat's id
  * is the sender's id. giftAdd appends an element, sums its count, and keeps the largest gift
- * weight and the latest own-from date. giftsAdded then sorts the elements. Compare ranks whole
- * stats by weight, then count, then last own-from, in descending order. lgGift returns the
+ * weight and the latest own-from date. giftRemove and giftReplace take an element out or swap
+ * it for another, and giftsRecount builds the totals anew from the elements. giftsAdded then
+ * sorts the elements. Compare ranks whole stats by weight, then count, then last own-from, in
+ * descending order. lgGift returns the
  * recipient's existing stat for that sender, or a new one that it does not attach to the user.
  */
 using System;
@@ -32,6 +34,8 @@
 				return _m_lastOwnFrom.ToString ("yyyy-MM-dd");
 			}
 			// A string not in yyyy-MM-dd is ignored, and the previous date stays.
+			// A date set here belongs to no element, so giftRemove, giftReplace and giftsRecount
+			// drop it, as clear does.
 			set {
 				var fmt = "yyyy-MM-dd";
 				try {
@@ -55,9 +59,7 @@
 		}
 
 		protected VELDETOUserGiftStat() {
-			m_weight = 0;
-			m_count = 0;
-			_m_lastOwnFrom = DateTime.MinValue;
+			totalsReset ();
 			m_gifts = new List<VELDETOUserGiftStatElement> ();
 			m_storage = LGApplication.app ().storage ();
 		}
@@ -68,10 +70,7 @@
 			m_id = userFrom;
 			m_userTo = userTo;
 			m_userFrom = m_storage.user (userFrom);
-			m_weight = 0;
-			m_count = 0;
-			// MinValue means no date yet, so the first element with a set date replaces it.
-			_m_lastOwnFrom = DateTime.MinValue;
+			totalsReset ();
 			m_gifts = new List<VELDETOUserGiftStatElement> ();
 		}
 
@@ -81,6 +80,14 @@
 		
 		public void clear() {
 			m_gifts.Clear ();
+			totalsReset ();
+		}
+
+		/// <summary>
+		/// Puts the totals back to those of a stat without elements. MinValue means no date yet,
+		/// so the first element with a set date replaces it.
+		/// </summary>
+		protected void totalsReset() {
 			m_count = 0;
 			m_weight = 0;
 			_m_lastOwnFrom = DateTime.MinValue;
@@ -91,6 +98,65 @@
 		/// </summary>
 		public void giftAdd(VELDETOUserGiftStatElement g) {
 			m_gifts.Add (g);
+			totalsAdd (g);
+		}
+
+		/// <summary>
+		/// Takes one element out and recounts the totals from those that stay. For example, with
+		/// weights 1 and 4 and counts 2 and 2, taking out the element of weight 4 leaves weight 1
+		/// and count 2. Returns false, and changes nothing, if the element is not in the stat.
+		/// </summary>
+		public bool giftRemove(VELDETOUserGiftStatElement g) {
+			int index = giftIndex (g);
+			if (index < 0) {
+				return false;
+			}
+
+			m_gifts.RemoveAt (index);
+			giftsRecount ();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts gNew in the place of gOld and recounts the totals. The elements are not sorted
+		/// again here; call giftsAdded for that. Returns false, and changes nothing, if gOld is
+		/// not in the stat.
+		/// </summary>
+		public bool giftReplace(VELDETOUserGiftStatElement gOld, VELDETOUserGiftStatElement gNew) {
+			int index = giftIndex (gOld);
+			if (index < 0) {
+				return false;
+			}
+
+			m_gifts [index] = gNew;
+			giftsRecount ();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds count, weight and last own-from anew from the elements. Call it when an element
+		/// was changed after giftAdd.
+		/// </summary>
+		public void giftsRecount() {
+			totalsReset ();
+			foreach (VELDETOUserGiftStatElement element in m_gifts) {
+				totalsAdd (element);
+			}
+		}
+
+		// Looks for the very same object, not for an equal one; -1 if it is not there.
+		protected int giftIndex(VELDETOUserGiftStatElement g) {
+			return m_gifts.FindIndex (delegate(VELDETOUserGiftStatElement x) {
+				return object.ReferenceEquals (x, g);
+			});
+		}
+
+		/// <summary>
+		/// Counts one element into the totals; giftAdd and giftsRecount share it.
+		/// </summary>
+		protected void totalsAdd(VELDETOUserGiftStatElement g) {
 			m_count += g.m_count;
 			if (g.m_gift.m_weight > m_weight) {
 				m_weight = g.m_gift.m_weight;
@@ -106,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// Call after all giftAdd calls, to order the elements with
+		/// Call after all giftAdd and giftReplace calls, to order the elements with
 		/// VELDETOUserGiftStatElement.Compare.
 		/// </summary>
 		public void giftsAdded() {
